Links handed to an already running copy can get lost or misfire. If two launches follow closely, the second link replaces the first, and a spare wake-up can open the window although only a mute was asked for. A link nobody collected can answer a much later plain launch.

Every link left in quick succession should count: all mutes apply, and the last page asked for is shown. Links left while the app is starting should work too, and ones left over from long ago should be dropped. Text that isn't a Crumbs link should simply bring the window forward.

The handover between two launches has two halves. LeaveLink writes the link to one small file, and a listening thread waits on the Show event, then posts to the UI thread, where TakeLink reads the file, deletes it and gives the text to OpenLink. With one launch at a time this is fine. The trouble begins when a second launch arrives before the first has been dealt with, or when the file outlives the copy it was meant for.

The first cause is File.WriteAllText, which replaces whatever the file holds. Suppose one launch leaves a mute of a known kind and the next leaves crumbs:open/cleanup before the running copy has read anything. The file now holds only crumbs:open/cleanup, and the mute is gone without a trace. There is also a gap between ReadAllText and Delete, where a link written after the read is deleted unread.

The second cause is that signals and links are not matched up. The event is auto-reset, so two launches may produce one wake or two. With two mutes and two wakes, the first wake takes the surviving link and the second finds no file, so it falls to ShowWindow. A mute is supposed to open nothing, yet the window appears.

The third cause is age. If the running copy goes away after the link is written but before it is read, the file stays. Nothing at startup looks at it, so the next second launch, however much later and however plain, finds crumbs:open/cleanup and goes to that page instead of just coming forward. If the leftover is a mute, that launch mutes a notice and shows nothing at all.

I want to keep the file where it is and keep its shape for the common case. One link per line does that: a single link is the same text with a line ending after it, and the present reader trims that away. So a running copy from before this change still understands a lone link from a newer launch. A folder with one file per link would avoid appending, but an older copy would never look there, and I would need names that sort in arrival order.

Appending from several processes needs exclusive access, so both sides open the file with FileShare.None. The reader also asks for DeleteOnClose, which makes reading and removing one step as far as other launches are concerned and closes the gap between read and delete. A file that is held, or just being deleted, is tried up to ten times with 20 ms between tries, at most 180 ms of waiting. If it still fails, the writer gives up as it does today and the event brings the app forward.

That waiting is why I move the reading off the UI thread and onto the listening thread. The existing reason for reading after the wake still holds, since the launch writes before it signals; it never depended on which thread does the reading. Everything that touches the model or the window is still posted to the dispatcher.

For the unmatched signals I count. When a wake takes two links, one of them probably still has a signal on its way, so one wake is owed; links found at startup, before any wake, are all owed one. An empty wake within two seconds uses up an owed one and does nothing. The limit matters because the event may have merged the signals, and then the owed wake never comes. Two mutes with two wakes now give two mutes and no window. The same pair merged into one wake gives the same result, and the leftover count lapses.

Counting has a limit I accept. A plain launch leaves nothing but its signal, so if that merges with the signal of a mute, one wake finds one mute and the window stays closed. The same happens today. Likewise a plain launch inside the two seconds could be taken for an owed wake. Telling these apart would need plain launches to leave a line as well, and the launching side calls LeaveLink only when there is a link.

For age I use the file's last write time with a limit of thirty seconds. A signal normally follows its link at once, so anything older was never heard. The reader discards such a file, and the writer empties it before adding its own line, because appending alone would make the old lines look fresh. With crumbs:open/cleanup left an hour ago, a plain second launch today goes to the cleanup page; afterwards the file is dropped when the new copy starts, and the launch shows the window. A link only a few seconds old at startup is acted on, after any link the copy itself was started with.

Several links taken together should not flip the window through every page in turn. Mutes are independent, so each one is posted. Of the rest only the last is opened, except that a bare link such as crumbs:open names no page and so does not displace one that does. Given open/cleanup and then a bare open, the cleanup page is shown. Each call is posted separately, so if one throws, the others still run.

OpenLink slices seven characters off the front without looking at them. An empty file therefore gives an empty string, the slice throws, and the window never comes forward, although the summary promises that anything unrecognised brings it up. I check for the prefix first and treat text without it as having no parts, which leads to ShowWindow. The check ignores case, so a link with a capitalised prefix works as now. The split and the mute test move into helpers of their own, because the listener needs the same answers, and the branches for pages and settings keep their conditions.

Quitting needs a word too. The flag is set before the shutdown, and the listening thread is still alive at that point. If a link arrives then, taking it would waste it on a copy that is leaving, so the thread leaves the file alone and the next copy picks it up if it starts within the thirty seconds. The demo still returns before any of this, so it never takes a link meant for a real copy.

Tests should pin down the order and the counts. Two links left in a row must both come back, oldest first, with the file gone afterwards. A file whose write time is set back an hour must yield nothing, and a link added to it must come back alone. An empty wake after a double take must not show the window, while a second empty one must. OpenLink with an empty string must show the window and not throw. The file part probably needs a data folder the tests can redirect, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Avalonia;
@@ -44,6 +45,12 @@
     /// </summary>
     private Action? begin;
     private IDisposable? beginLater;
+    /// <summary>
+    /// Wakes still to come for links that were taken before their own launch was heard, and the
+    /// tick until which they are expected. Only the listening thread touches these two.
+    /// </summary>
+    private int wakesOwed;
+    private long wakesOwedUntil;
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -120,6 +127,8 @@
             if (Options.AtLogin) beginLater = DispatcherTimer.RunOnce(begin, TimeSpan.FromSeconds(90));
             else begin();
 
+            // Links left while this copy was still starting are acted on too, after the one it was
+            // started with: the listening thread posts them, and the UI thread is busy until here is done.
             ListenForSecondLaunch();
             // Any link but a mute opens the window, which runs begin at once and skips the login
             // wait.
@@ -172,7 +181,8 @@
 
     public void Quit()
     {
-        // Set before shutdown, so the window closes that shutdown brings are let through.
+        // Set before shutdown, so the window closes that shutdown brings are let through, and so a
+        // link that arrives from here on is left for the next copy.
         Quitting = true;
         // History is saved at once rather than on its usual delay.
         Model.History.SaveNow();
@@ -254,47 +264,150 @@
 
     // ---- one instance ---------------------------------------------------------------------------------------------------------
     // A second launch with nothing else in it asks the running one to come forward, through a named event - and a link given
-    // with it is left where it can find it, in a file, for the instance that is already running to act on.
+    // with it is left where it can find it, in a file, for the instance that is already running to act on. The file holds one
+    // link to a line, oldest first, so launches that follow close on each other don't cost one another their links.
 
     private static string LinkFile => Path.Combine(AppPaths.Data, "link");
 
+    private const string LinkPrefix = "crumbs:";
+
+    // A launch signals right after it leaves its link, so links that have lain longer than this were never heard: the
+    // copy they were meant for went away in between. They are dropped, or they would answer some later, plain launch.
+    private static readonly TimeSpan LinksFreshFor = TimeSpan.FromSeconds(30);
+
+    // The file is only ever held for a moment, so one that is in use is worth another try.
+    private const int LinkFileTries = 10;
+    private static readonly TimeSpan LinkFileRetry = TimeSpan.FromMilliseconds(20);
+
+    // How long, in milliseconds, the signal of a link that was already taken is expected. Signals can merge into
+    // one, so it may never come, and a plain launch after that must not be mistaken for it.
+    private const long WakesOwedFor = 2000;
+
+    /// <summary>Adds a link to those waiting for the running copy. The caller signals it afterwards.</summary>
     public static void LeaveLink(string link)
     {
         // A link that can't be written is lost, but the Show event still brings the running copy
         // forward.
-        try { Directory.CreateDirectory(AppPaths.Data); File.WriteAllText(LinkFile, link); }
+        try
+        {
+            Directory.CreateDirectory(AppPaths.Data);
+            using var file = OpenLinkFile(FileMode.OpenOrCreate, FileAccess.Write);
+            // Links nobody came for go first; adding to them would make them look fresh again.
+            if (LinksAreStale()) file.SetLength(0);
+            file.Seek(0, SeekOrigin.End);
+            using var writer = new StreamWriter(file);
+            writer.WriteLine(link.ReplaceLineEndings(" "));
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* the event still brings it forward */ }
     }
 
-    private static string? TakeLink()
-    {
+    /// <summary>Takes every link that is waiting, oldest first; empty when there is none or they are stale.</summary>
+    private static List<string> TakeLinks()
+    {
+        var links = new List<string>();
         try
         {
-            if (!File.Exists(LinkFile)) return null;
-            var link = File.ReadAllText(LinkFile).Trim();
-            // Deleted once read, so a link is acted on once. A later plain launch then just shows
-            // the window.
-            File.Delete(LinkFile);
-            return link;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+            if (!File.Exists(LinkFile)) return links;
+            // The file goes as it is closed, so a link is acted on once, and no launch can add one
+            // between the reading and the deleting.
+            using var file = OpenLinkFile(FileMode.Open, FileAccess.Read, FileOptions.DeleteOnClose);
+            if (LinksAreStale()) return links;
+            using var reader = new StreamReader(file);
+            while (reader.ReadLine() is { } line)
+                if (line.Trim() is { Length: > 0 } link) links.Add(link);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* what was read so far still counts */ }
+        return links;
+    }
+
+    // Asked while the file is held, so no other launch can change the answer.
+    private static bool LinksAreStale() => DateTime.UtcNow - File.GetLastWriteTimeUtc(LinkFile) > LinksFreshFor;
+
+    /// <summary>Opens the link file for this process alone, waiting a little when another one has it.</summary>
+    private static FileStream OpenLinkFile(FileMode mode, FileAccess access, FileOptions options = FileOptions.None)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try { return new FileStream(LinkFile, mode, access, FileShare.None, 4096, options); }
+            // A file that is just being deleted refuses access rather than reporting that it is in
+            // use, so both are tried again. One that isn't there won't turn up by waiting.
+            catch (Exception e) when (attempt < LinkFileTries
+                && e is (IOException or UnauthorizedAccessException) and not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                System.Threading.Thread.Sleep(LinkFileRetry);
+            }
+        }
     }
 
     /// <summary>What a link asks for: <c>crumbs:open/&lt;page&gt;</c>, <c>crumbs:settings/notifications</c>, or
     /// <c>crumbs:mute/&lt;kind&gt;</c> (see Page ids and NoticeKinds). Anything unrecognised brings the app forward.</summary>
     public void OpenLink(string link)
     {
+        var parts = LinkParts(link);
+        if (parts.Length < 2) { ShowWindow(); return; }
+        // A mute only mutes and opens nothing. A mute with an unknown kind falls through to the
+        // last branch and shows the window.
+        if (IsMute(parts, out var kind)) Model.MuteNotice(kind);
+        else if (parts[0].Equals("open", StringComparison.OrdinalIgnoreCase)) { ShowWindow(); if (Pages.Parse(parts[1]) is { } page) Model.GoCommand.Execute(page); }
+        else if (parts[0].Equals("settings", StringComparison.OrdinalIgnoreCase)) { ShowWindow(); Model.OpenNotificationSettings(); }
+        else ShowWindow();
+    }
+
+    /// <summary>What a link asks for and of what, or fewer than two parts when it names nothing.</summary>
+    private static string[] LinkParts(string link)
+    {
+        // Text without the prefix is no link of ours, and has no parts at all.
+        if (!link.StartsWith(LinkPrefix, StringComparison.OrdinalIgnoreCase)) return Array.Empty<string>();
         // Everything after the prefix is split once: "crumbs:open/cleanup/" gives "open" and
         // "cleanup", and "crumbs:open/a/b" gives "open" and "a/b". "crumbs:open" gives one part
         // and only shows the window.
-        var parts = link["crumbs:".Length..].Trim('/').Split('/', 2);
-        if (parts.Length < 2) { ShowWindow(); return; }
-        // A mute only mutes and opens nothing. A mute with an unknown kind falls through to the
-        // last branch and shows the window.
-        if (parts[0].Equals("mute", StringComparison.OrdinalIgnoreCase) && Enum.TryParse<NoticeKind>(parts[1], true, out var kind)) Model.MuteNotice(kind);
-        else if (parts[0].Equals("open", StringComparison.OrdinalIgnoreCase)) { ShowWindow(); if (Pages.Parse(parts[1]) is { } page) Model.GoCommand.Execute(page); }
-        else if (parts[0].Equals("settings", StringComparison.OrdinalIgnoreCase)) { ShowWindow(); Model.OpenNotificationSettings(); }
-        else ShowWindow();
+        return link[LinkPrefix.Length..].Trim('/').Split('/', 2);
+    }
+
+    private static bool IsMute(string[] parts, out NoticeKind kind)
+    {
+        kind = default;
+        return parts.Length == 2 && parts[0].Equals("mute", StringComparison.OrdinalIgnoreCase)
+            && Enum.TryParse(parts[1], true, out kind);
+    }
+
+    /// <summary>
+    /// Takes the waiting links and has the UI thread act on them. It runs on the listening thread,
+    /// once at the start and then each time another launch signals (<paramref name="woken"/>).
+    /// </summary>
+    private void ActOnLinks(bool woken)
+    {
+        // A copy on its way out leaves the links for the next one.
+        if (Quitting) return;
+        var links = TakeLinks();
+        long now = Environment.TickCount64;
+        if (now > wakesOwedUntil) wakesOwed = 0;
+
+        if (links.Count == 0)
+        {
+            if (!woken) return;
+            // The link this signal belongs to was taken along with an earlier one.
+            if (wakesOwed > 0) { wakesOwed--; return; }
+            // No link at all is a plain launch, which just asks for the window.
+            Dispatcher.UIThread.Post(ShowWindow);
+            return;
+        }
+
+        // This wake accounts for one of the links; the others have signals of their own to come.
+        wakesOwed += links.Count - (woken ? 1 : 0);
+        wakesOwedUntil = now + WakesOwedFor;
+
+        // Every mute counts, but of the links that open something only the last does, so the window
+        // doesn't flip through the pages. A link that names no page won't displace one that does.
+        // Each is posted by itself, so one that fails doesn't take the others with it.
+        string? opens = null;
+        foreach (var link in links)
+        {
+            var parts = LinkParts(link);
+            if (IsMute(parts, out _)) Dispatcher.UIThread.Post(() => OpenLink(link));
+            else if (opens == null || parts.Length == 2) opens = link;
+        }
+        if (opens is { } last) Dispatcher.UIThread.Post(() => OpenLink(last));
     }
 
     private void ListenForSecondLaunch()
@@ -307,17 +420,16 @@
         var quit = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, @"Local\IxvaBex.Crumbs.Quit");
         var thread = new System.Threading.Thread(() =>
         {
+            // A launch that came while this copy was starting may have left a link with nobody
+            // there to hear its signal. This also clears away links from long ago.
+            ActOnLinks(woken: false);
             while (true)
             {
                 // A plain launch raises Show and --quit raises Quit, so this waits on both.
                 if (System.Threading.WaitHandle.WaitAny(new[] { show, quit }) != 0) break;
-                Dispatcher.UIThread.Post(() =>
-                {
-                    // The link file is read on the UI thread after the wake, because the second
-                    // launch writes it before signalling.
-                    if (TakeLink() is { } link) OpenLink(link);
-                    else ShowWindow();
-                });
+                // The link file is read after the wake, because the second launch writes it before
+                // signalling - and on this thread, because waiting for the file would hold up the UI.
+                ActOnLinks(woken: true);
             }
             Dispatcher.UIThread.Post(Quit);
         }) { IsBackground = true, Name = "Show or quit on request" };
